The two radius searches over a team treat nexus entities in opposite ways, and neither can be told otherwise. The one that lists targets always returns nexuses along with the rest; the one that answers whether anything is in range of a spell always skips them. So the yes/no check can say nobody is there while the list holds a nexus, and no caller can ask for units only or nexuses only. Let callers of either search choose whether nexuses count, do not count, or are all that counts. Calls that state no choice must get today's results.

The two searches are meant to be a pair. The summary on EntitiesAreInsideRadiusOfSpell says it uses the same team, health and radius tests as GetEntitiesOfTeam, and then names the one place where they part: it skips nexus entities. GetEntitiesOfTeam documents the opposite, with nexus entities included. Each choice is fixed inside its method, so a caller takes whichever rule comes with the method it needs.

The cause is plain in the loop of the yes/no search. It fetches ComponentNexusMarker from each entity and moves on whenever the marker is present. The listing search has no such test between its health check and its shared-health check, so a living nexus passes like any unit. Nothing in either parameter list can influence this: both take an engine, a team number, a position and a radius, and nothing more.

A small case shows the gap. Take team 2, position (0,0), radius 2, with a living nexus at (2,0) and a living unit at (3,0). The nexus has squared distance 4, which is within 4; the unit has 9, which is not. Today GetEntitiesOfTeam returns an array holding just the nexus, while EntitiesAreInsideRadiusOfSpell returns false, because the nexus is dropped on its marker before anything else is looked at. Both answers follow their documentation, yet they disagree about the same circle.

That matters because of how the two are used. The player system asks the yes/no question about a requested spell position, and the health, receptivity and speed area modifiers collect their targets with the listing search. A spell meant to strike a nexus would probably want the check to count it, and an effect meant for units would want the list without it. Whether any particular spell should change is a design decision, so I only make the choice possible and leave those calls alone.

I want one option with three values rather than a boolean. Include and Exclude cover the two rules that exist now, and Only covers an effect aimed purely at nexuses, which a yes/no flag cannot express. It also reads better where it is used: NexusOption.Exclude explains itself, while a bare false after a radius does not. I nest the enum inside EntitySearcher because it has meaning only for these searches, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

The option becomes a trailing optional parameter on both methods, with different defaults: Include for GetEntitiesOfTeam and Exclude for EntitiesAreInsideRadiusOfSpell. The differing defaults look uneven, but they are exactly today's rules, and the existing four-argument calls compile unchanged and keep their results. Giving both the same default would be tidier and would silently alter either which targets an effect reaches or where a spell may be placed.

Leaving the filtering to callers is the obvious alternative, and for the list it is subtly wrong. GetEntitiesOfTeam skips an entity whose ComponentHealth instance was already taken, so entities sharing one health component appear once. If a nexus and a unit share a health component and the nexus comes first, the unit is left out of the array. A caller that then strips nexuses from the result ends up with neither. The choice therefore has to be made inside the scan.

For that reason I place the test in the listing search right before the shared-health check. An entity ruled out there never reaches healthList, so it cannot hide another with the same health instance. In the example just given, Include returns the nexus alone, as now, while Exclude returns the unit. With Only, the nexus is returned even when the unit comes first in entities order.

The rule itself lives in one private helper, PassesNexusOption, used by both loops, so the two methods cannot drift apart on what each value means. With Include it answers true without fetching the marker, which means the default listing search does no extra component lookup. Otherwise it reads the marker once and compares. In the yes/no search the helper takes the place of the marker test at the top of the loop, so the default path still drops nexuses before looking at their team.

Returning to the circle at (0,0) with radius 2: the four-argument calls still give the one-element array and false. With Include, the yes/no search now gives true, in step with the default list. With Exclude, the list comes back empty, in step with the default check. With Only, the list holds the nexus and the check gives true. In general, passing the same value to both makes the check true exactly when the list has at least one entry, and the summary can now promise that.

One requirement widens for callers who opt in. The yes/no search never reaches the position of a nexus today, so a nexus lacking a ComponentTransform does it no harm; once nexuses count, their position is needed like that of any other match. Nexuses probably all have one, since the listing search already measures them, but I state it in the summary. The file's opening comment also calls the check non-nexus only, so it has to describe the option and both defaults. FindEnemy stays out of this: its nexus fallback at any distance is a targeting rule, not a radius filter.

Tests should first pin the defaults: the four-argument list contains a nexus in range, and the four-argument check ignores it. Then each of the three values should run through both methods with a nexus and a unit in range, and with only one of them in range, comparing the check with whether the list is empty. The last case worth holding is a nexus and a unit sharing one health component, in both orders, under Exclude and Only, since that is what filtering after the fact would get wrong.

@@ -2,7 +2,9 @@
  * Linear scans of engine.entities for living members of a team, measured by squared grid distance.
  * FindEnemy prefers the nearest non-nexus target inside the sensor ring, and falls back to the
  * nearest nexus at any distance. GetEntitiesOfTeam returns every member within a radius.
- * EntitiesAreInsideRadiusOfSpell reports whether any non-nexus member is within it.
+ * EntitiesAreInsideRadiusOfSpell reports whether any member is within it. Both take a
+ * NexusOption that says whether nexus entities count, do not count, or are the only ones that
+ * count. By default GetEntitiesOfTeam counts them and EntitiesAreInsideRadiusOfSpell does not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 {
     public static class EntitySearcher
     {
+        /// <summary>
+        /// How a radius search treats entities that carry a ComponentNexusMarker.
+        /// </summary>
+        public enum NexusOption
+        {
+            /// <summary>Nexus entities match on the same terms as any other entity.</summary>
+            Include,
+
+            /// <summary>Nexus entities never match.</summary>
+            Exclude,
+
+            /// <summary>Nothing but nexus entities can match.</summary>
+            Only
+        }
+
+        /// <summary>
+        /// Tells whether the option lets the entity take part in a radius search. The team, health
+        /// and distance of the entity are not looked at here.
+        /// </summary>
+        private static bool PassesNexusOption(Entity entity, NexusOption nexuses)
+        {
+            // Every entity qualifies, so the marker does not have to be fetched.
+            if (nexuses == NexusOption.Include)
+                return true;
+
+            bool isNexus = entity.GetComponent<ComponentNexusMarker>() != null;
+
+            if (nexuses == NexusOption.Only)
+                return isNexus;
+
+            return !isNexus;
+        }
+
         /// <summary>
         /// Each living entity of the target team needs a ComponentTeam, a ComponentHealth and an
         /// entry in sensor.SquaredDistances. Non-nexus entities that satisfy this are then filtered
@@ -91,10 +126,12 @@
         }
 
         /// <summary>
-        /// Returns living members of targetTeam, nexus entities included, whose squared grid
-        /// distance from position is at most radius squared.
-        /// </summary>
-        public static Entity[] GetEntitiesOfTeam(Engine engine, int targetTeam, Vector2i position, int radius)
+        /// Returns living members of targetTeam whose squared grid distance from position is at
+        /// most radius squared. The nexuses option says whether nexus entities are returned with
+        /// the rest, left out, or returned alone. By default they are returned with the rest.
+        /// </summary>
+        public static Entity[] GetEntitiesOfTeam(Engine engine, int targetTeam, Vector2i position, int radius,
+            NexusOption nexuses = NexusOption.Include)
         {
             List<Entity> result = new List<Entity>();
 
@@ -113,6 +150,11 @@
 
                 ComponentHealth health = entity.GetComponent<ComponentHealth>();
                 if (health == null || health.Current <= 0)
+                    continue;
+
+                // An entity ruled out here never reaches healthList, so it cannot hide another one
+                // that shares its health component and is let through.
+                if (!PassesNexusOption(entity, nexuses))
                     continue;
 
                 // Skips an entity whose ComponentHealth instance was already taken, so entities
@@ -141,16 +183,18 @@
         }
 
         /// <summary>
-        /// Uses the same team, health and radius tests as GetEntitiesOfTeam, but skips nexus
-        /// entities and returns true at the first match.
-        /// </summary>
-        public static bool EntitiesAreInsideRadiusOfSpell(Engine engine, int targetTeam, Vector2i position, int radius)
+        /// Uses the same team, health and radius tests as GetEntitiesOfTeam, and returns true at
+        /// the first match. Nexus entities are skipped by default. Passing the same nexuses value
+        /// to both methods makes this return true exactly when GetEntitiesOfTeam would return at
+        /// least one entity. A nexus that takes part needs a ComponentTransform, as any other
+        /// match does.
+        /// </summary>
+        public static bool EntitiesAreInsideRadiusOfSpell(Engine engine, int targetTeam, Vector2i position, int radius,
+            NexusOption nexuses = NexusOption.Exclude)
         {
             foreach (Entity entity in engine.entities)
             {                                
-                ComponentNexusMarker nexus = entity.GetComponent<ComponentNexusMarker>();
-
-                if (nexus != null)
+                if (!PassesNexusOption(entity, nexuses))
                     continue;
 
                 ComponentTeam team = entity.GetComponent<ComponentTeam>();
